When a debug profile name is refused, the error gives the same general advice every time, and for some names that advice is wrong. "_local" and "café" are both turned down with "Use letters, digits, hyphen, or underscore", which seems to describe them exactly. The developer has to guess the real rule. The parse error and the exception from resolving the data folder should say which rule the name breaks and where. The parse error should also offer a usable name when an obvious one exists, or point out that the name may be missing when an option follows the flag. Which names are accepted must not change.

The rules for a profile name sit in IsValidName, and they are stricter than the error text admits. A name must be non-empty and no longer than MaxNameLength, its first character must be an ASCII letter or digit, and every later character must be an ASCII letter, a digit, a hyphen or an underscore. The method answers only true or false, so whichever check fails, the knowledge of which one it was is lost on return.

TryParse then has to write an error without knowing the cause. It falls back on one sentence for all cases: use letters, digits, hyphen, or underscore, with the maximum length in brackets. That sentence leaves out the first-character rule altogether, and it says "letters" where the check means ASCII letters. ResolveDataFolder is terser still and only says that the name is invalid.

Take "_local". Today IsValidName looks at the underscore in position zero, returns false, and the developer reads "Invalid debug profile name '_local'. Use letters, digits, hyphen, or underscore (max 64 characters)." The name is made of nothing but letters and an underscore. With the new code the message is "Invalid debug profile name '_local': it starts with '_', and the first character must be an ASCII letter or digit. Try --profile local".

Take "my profile", passed as one quoted argument. Today it gets the same sentence as "_local". Afterwards it reads "character 3 is a space, and only ASCII letters, digits, hyphens and underscores are allowed", followed by "Try --profile my-profile". The position is one-based, since that is how a person counts along a word.

The root of this is the boolean, so I change where the verdict is produced. A private FindNameProblem holds the checks in their present order and returns null for a good name or a short clause for a bad one. IsValidName becomes a question of whether that result is null. It keeps its signature and its answers, because the conditions themselves are carried over unchanged; only the combined empty-or-too-long test is split so that each half can speak for itself.

The other way would be to leave IsValidName alone and work out the reason afterwards, inside TryParse. I don't want that. It would state the rules twice, and the day someone relaxes one of them the explanation would start to lie, which is the very fault I am fixing. With a single source, the verdict and its wording move together. An enum of failure kinds is also possible, but some kinds would need a position or a length beside them, and both methods that use the reason turn it straight into text.

Naming the offending character needs some care. Visible ASCII can simply be quoted. A space in quotes is easy to overlook, so it is spelled out as "a space". For anything else I include the code point. "café" then reports that character 4 is 'é' (U+00E9), and a Cyrillic letter that looks just like a Latin one is exposed by its number, where the glyph alone would leave the reader baffled. Control characters and other non-letters get only the code point, because printing them does not help.

Characters outside the basic plane occupy two chars in a .NET string. DescribeCharacter joins a surrogate pair before it formats the code point, and an unpaired surrogate is never treated as a letter, so it is reported by number and never handed to ConvertFromUtf32, which would throw. The reported position stays right in these cases too: the loop stops at the first bad character, so everything before it is single-char ASCII.

The second confusing case is a flag with its name left out. The separate-argument form takes whatever comes next, so "--profile --demo" makes "--demo" the value. Today that yields advice about letters and hyphens, though the actual mistake is a missing name. The new text states that the value starts with '-', then adds that if '--demo' is another option, the profile name is missing before it, with an example. I phrase it as a condition because "--profile=-x" reaches the same place, and there the hyphen is probably just a typo. That wording spares me from tracking which form supplied the value.

I considered refusing to consume an argument that begins with a hyphen or slash. That would alter how the rest of the arguments are read: in "--profile --demo --profile local" the first value is currently swallowed and a later flag can still supply another. Changing that is a separate decision, so parsing stays as it is and only the explanation improves.

For the suggestion, SuggestName keeps ASCII letters, digits and underscores, turns each run of anything else into one hyphen, trims separators from both ends and cuts the result to MaxNameLength. What survives begins with a letter or digit and holds only permitted characters, so it always passes the same check. If nothing survives, as with "!!!", no suggestion is made. I also give none when the value contains a non-ASCII character: "café" would become "caf", which is a different word and worse than silence. Values that start with a hyphen or slash get the missing-name hint and no suggestion, because proposing "demo" for "--demo" would send the developer the wrong way.

The suggestion is only ever text. It would be tempting to use the cleaned-up name directly, but the name selects a data folder, and quietly opening a folder other than the one typed is a poor trade for saving a retry. ResolveDataFolder reports the reason but offers no suggestion: its argument comes from code, and the developer who typed the flag is served by the parse error. It still throws ArgumentException with the same parameter name.

As for callers, the program's DebugProfileName property asks TryParse for the name, discards the error and yields null on failure, so it sees no difference. The data folder is resolved through the same four-argument call, and accepted names give the same paths. What does change is the wording of both messages, and the length limit now appears only when it is the rule that was broken. Anything that compares the whole old sentence would need adjusting; that still has to be checked, though it is unlikely for a debug message. The header comment and the remark about "--demo" both name IsValidName as the check in use, so they need to follow.

Tests should pin the verdict first: "a", "local", "a-b_c" and a 64-character name accepted; an empty string, 65 characters, "_x", "-x" and "a b" refused, with IsValidName and TryParse in agreement wherever trimming plays no part. Next come the messages for "_local", "my profile", "café" and "--profile --demo", including that "café" carries no suggestion. A last useful check feeds a handful of awkward ASCII values through TryParse and confirms that whatever name is suggested is itself accepted, since a suggestion that fails in turn would be worse than the old advice.

@@ -1,9 +1,12 @@
 /*
  * Detection, parsing, validation and path resolution are separate steps. HasProfileFlag only
  * reports that a profile flag is present. TryParse extracts the value and checks it with
- * IsValidName, reporting failures through the error text. ResolveDataFolder maps an accepted name
- * to a path and repeats the same check, throwing instead.
+ * FindNameProblem, reporting the broken rule through the error text. ResolveDataFolder maps an
+ * accepted name to a path and repeats the same check, throwing instead. IsValidName is the yes/no
+ * form of that check.
  */
+using System.Text;
+
 namespace JalneTec.RalriTia.Common
 {
     // Parses and validates the DEBUG data profile selected with --profile <name> and
@@ -22,23 +25,52 @@
 
         public static bool IsValidName(string? name)
         {
-            if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
-                return false;
+            return FindNameProblem(name) is null;
+        }
+
+        // Returns null for an accepted name, otherwise a clause describing the first rule it
+        // breaks. Every name check goes through here, so the rules and their wording stay together.
+        static string? FindNameProblem(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "it is empty";
+
+            if (name.Length > MaxNameLength)
+                return $"it is {name.Length} characters long and the limit is {MaxNameLength}";
 
             // The first character must be an ASCII letter or digit, so "-x" or "_x" fails even
             // though later characters may be hyphens or underscores.
             if (!char.IsAsciiLetterOrDigit(name[0]))
-                return false;
+                return $"it starts with {DescribeCharacter(name, 0)}, and the first character must be an ASCII letter or digit";
 
             for (int i = 1; i < name.Length; i++)
             {
                 char c = name[i];
 
                 if (!char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_')
-                    return false;
-            }
-
-            return true;
+                    return $"character {i + 1} is {DescribeCharacter(name, i)}, and only ASCII letters, digits, hyphens and underscores are allowed";
+            }
+
+            return null;
+        }
+
+        // Visible ASCII is quoted as it is. Other characters carry their code point, because one
+        // that resembles an accepted letter could not be told apart in the error text.
+        static string DescribeCharacter(string text, int index)
+        {
+            char c = text[index];
+
+            if (c == ' ')
+                return "a space";
+
+            if (char.IsAscii(c) && !char.IsControl(c))
+                return $"'{c}'";
+
+            int codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : c;
+
+            return char.IsLetter(text, index)
+                ? $"'{char.ConvertFromUtf32(codePoint)}' (U+{codePoint:X4})"
+                : $"U+{codePoint:X4}";
         }
 
         public static bool HasProfileFlag(IReadOnlyList<string> args)
@@ -94,7 +126,8 @@
                     }
 
                     // The next argument is taken whatever it is, so "--profile --demo" yields
-                    // "--demo", which IsValidName then rejects.
+                    // "--demo". FindNameProblem then rejects it, and the error text points out that
+                    // the name may be missing.
                     value = args[++i];
                 }
             }
@@ -110,9 +143,11 @@
             // "local".
             value = value.Trim();
 
-            if (!IsValidName(value))
-            {
-                error = $"Invalid debug profile name '{value}'. Use letters, digits, hyphen, or underscore (max {MaxNameLength} characters).";
+            string? problem = FindNameProblem(value);
+
+            if (problem is not null)
+            {
+                error = BuildInvalidNameMessage(value, problem);
                 return false;
             }
 
@@ -122,8 +157,10 @@
 
         public static string ResolveDataFolder(string profileName, bool isWindows, string windowsDataRoot, string homeDirectory)
         {
-            if (!IsValidName(profileName))
-                throw new ArgumentException("Invalid debug profile name '" + profileName + "'.", nameof(profileName));
+            string? problem = FindNameProblem(profileName);
+
+            if (problem is not null)
+                throw new ArgumentException($"Invalid debug profile name '{profileName}': {problem}.", nameof(profileName));
 
             // With home "/home/u" and name "local" this gives "/home/u/ralritia-debug/local"; on
             // Windows it is "_debug/local" under windowsDataRoot.
@@ -131,6 +168,47 @@
                 return Path.Combine(homeDirectory, "ralritia-debug", profileName);
 
             return Path.Combine(windowsDataRoot, "_debug", profileName);
+        }
+
+        static string BuildInvalidNameMessage(string value, string problem)
+        {
+            string message = $"Invalid debug profile name '{value}': {problem}.";
+
+            // "--profile --demo" ends up here with "--demo". Suggesting "demo" would mislead, since
+            // the likely mistake is a missing name.
+            if (value.StartsWith('-') || value.StartsWith('/'))
+                return message + $" If '{value}' is another option, the profile name is missing before it. Example: --profile local";
+
+            string? suggestion = SuggestName(value);
+
+            return suggestion is null ? message : message + $" Try --profile {suggestion}";
+        }
+
+        // Returns an accepted name close to the rejected value, or null when there is no obvious
+        // one. The result is only shown to the user and never used in place of the value.
+        static string? SuggestName(string value)
+        {
+            var builder = new StringBuilder();
+
+            foreach (char c in value)
+            {
+                // Dropping a non-ASCII letter would give a different word, so nothing is suggested.
+                if (!char.IsAscii(c))
+                    return null;
+
+                // Each run of other characters, hyphens included, becomes a single hyphen.
+                if (char.IsAsciiLetterOrDigit(c) || c == '_')
+                    builder.Append(c);
+                else if (builder.Length > 0 && builder[builder.Length - 1] != '-')
+                    builder.Append('-');
+            }
+
+            string name = builder.ToString().Trim('-', '_');
+
+            if (name.Length > MaxNameLength)
+                name = name.Substring(0, MaxNameLength).TrimEnd('-', '_');
+
+            return name.Length == 0 ? null : name;
         }
 
         static bool TryReadInlineValue(string raw, out string value)
